When the aircraft save fails its JSON check, the caller gets false with an empty exception text, and an exception thrown by the check itself escapes the method. Every failed check should return false, log an error and give the caller a reason, so failed saves can be diagnosed.

TrySerializeAircrafts promises a bool plus a latestException text, but the validation step keeps only half of that promise. When CreateFromJSON returns null, the method logs that AircraftData is not validated and returns false, leaving latestException as the empty string it started with. The summary comment even records this. SaveLoadGameDataController negates the result in a condition and takes the text into saveErrorException, so for this one failure it learns that the save failed and nothing about why.

The same step has a second gap: the CreateFromJSON call stands bare in the if condition. It probably rests on Unity's JSON parser, which throws on malformed text instead of returning null. In that case nothing here catches the exception, and a method whose name starts with Try throws at its caller. The check is therefore weakest on exactly the input it exists to catch.

I want both outcomes to end as an ordinary failed save. Putting the whole if block inside a try would work, but it would mix the null case with the thrown case, so I prefer to work out a bool inside the try and test it afterwards. The catch logs the exception's message as well as its stack, because a stack alone does not say what was wrong with the text. It hands the stack trace to latestException, in keeping with the summary, which says that a caught exception fills it. The null case has no exception to draw on, so it gets a short fixed sentence. The existing log line for that case stays as it is, and the summary has to change because its last sentence becomes false.

Take a parse that returns null: today the result is false with "", and afterwards it is false with "AircraftData JSON could not be parsed back". Take a parse that throws an ArgumentException: today it leaves the method, and afterwards the result is false with that exception's stack trace. A non-null parse still goes on past the check. A test should pin down the two failing cases, and also that no file is written in either.

@@ -18,8 +18,8 @@
     public static class AircraftSerializer
     {
         /// <summary>
-        /// latestException starts empty and is filled only by a caught exception or by
-        /// TryWriteFile. A failed JSON validation returns false with it still empty.
+        /// latestException starts empty and is filled by a caught exception, by a failed JSON
+        /// validation or by TryWriteFile.
         /// </summary>
         public static bool TrySerializeAircrafts(bool debugPrints, string savePath, out string latestException)
         {
@@ -81,11 +81,24 @@
                 return false;
             }
 
-            // The JSON is parsed back before writing, and a null result stops the save without a
-            // file being written.
-            if (Utils.CreateFromJSON<AircraftModelSerialized>(serializedAircrafts) == null)
+            // The JSON is parsed back before writing, and a null result or an exception stops the
+            // save without a file being written.
+            bool validated;
+            try
+            {
+                validated = Utils.CreateFromJSON<AircraftModelSerialized>(serializedAircrafts) != null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Saving] ERROR: .json AircraftData couldn't be parsed back! Message: {e.Message} Stack: {e.StackTrace}");
+                latestException = e.StackTrace;
+                return false;
+            }
+
+            if (!validated)
             {
                 Debug.LogError($"[Saving] ERROR: .json AircraftData not validated!");
+                latestException = "AircraftData JSON could not be parsed back";
                 return false;
             }
 
